The launcher's API reply models repeat the same declarations. The "account" payload is declared separately on the login, profile, inventory and warehouse replies. The "characters" list appears on three of them. Both character entry types also duplicate the "name" property and the text they show when printed.

Each copy must keep the same JSON key and type. A change to the account or character shape would have to be made in several places, and a missed copy would quietly read nothing.

These shared parts should be declared once. The JSON read, the property names callers use, the defaults and the printed character text must all stay exactly as they are.

Every launcher reply already extends LauncherBaseResponse, which holds ok, error, message, build and delivery. The payload classes then repeat more than that base covers. Four replies each declare their own Account property tagged "account" of type LauncherAccount: LauncherLoginResponse, LauncherProfileResponse, LauncherInventoryResponse and LauncherWarehouseResponse. Three of them also declare a Characters property tagged "characters". Its element type is LauncherCharacter in the login and profile replies and LauncherInventoryCharacter in the inventory reply.

The character entry types repeat in the same way. LauncherCharacter and LauncherInventoryCharacter both declare Name with the "name" key and a "" initializer. Both override ToString to return SafeText(Name, "Personagem").

The copies have to agree on the JSON key, the type and the initializer. Nothing enforces that except care. If one copy of the "account" attribute were misspelled, that reply would simply leave Account null. There would be no compile error.

The duplication follows from how the replies grew, not from any real difference between them. Nearly every reply that talks about an account carries the same account object. The character lists differ only in their element type.

I want a small hierarchy under LauncherBaseResponse. The first level, LauncherAccountResponse, holds only Account. The second level, LauncherCharactersResponse<TCharacter>, extends it and adds Characters as a List<TCharacter>. The type parameter lets the inventory reply keep its List<LauncherInventoryCharacter> while login and profile keep List<LauncherCharacter>.

The four replies then derive from the new levels:
- LauncherLoginResponse and LauncherProfileResponse derive from LauncherCharactersResponse<LauncherCharacter>.
- LauncherInventoryResponse derives from LauncherCharactersResponse<LauncherInventoryCharacter>.
- LauncherWarehouseResponse derives from LauncherAccountResponse, because it carries a warehouse instead of characters.

After this, the profile and inventory replies have empty bodies. The login reply keeps only Token, ExpiresAt and Reward. The warehouse reply keeps only Warehouse.

Other shapes are possible, and I am rejecting them.

One is to let LauncherLoginResponse extend LauncherProfileResponse. That would remove the login/profile repetition, but it makes a login reply count as a profile reply for any type test. It also does nothing for the inventory and warehouse replies.

Another is to fold Account into LauncherBaseResponse itself. That would give an Account property to replies that never carry one, such as the server status, reward and class-change replies. It would blur what each endpoint returns.

A third is a non-generic characters base with List<object>. That would lose the typed element list that callers rely on. Callers index into Characters and read LauncherCharacter members, so the list type must stay exactly List<LauncherCharacter> for login and profile. The generic base keeps it so.

For the character entries, I introduce an abstract LauncherNamedCharacter. It holds Name with its "name" key and "" initializer, and the ToString override with its existing comment. LauncherCharacter and LauncherInventoryCharacter both derive from it, dropping their own Name and ToString.

I make it abstract because a bare named character is never a reply element on its own. Only the two concrete types are ever deserialized or shown. Both stay sealed, and both keep their remaining properties in their existing order.

ToString stays an override on the base, so WPF still displays the same text for either type. This matters wherever a list or combo box shows a character without a template.

All of these types are nested inside MainWindow, and the new bases are private like the classes that use them. A private sealed class deriving from a private class is therefore fine for accessibility.

SafeText is already called from inside the nested character classes. It is probably a static helper on MainWindow, so calling it from the new nested base works the same way.

System.Text.Json picks up public properties declared on base classes, including a generic base, and honours their JsonPropertyName attributes. Reading a reply therefore fills Account, Characters and Name exactly as before.

No key changes and no type changes. The "" default on Name still applies, because property initializers on a base class run when a derived instance is constructed.

Here is an example. Take {"ok":true,"account":{"login":"abc"},"characters":[{"name":"Hero","class_id":1}]} read into LauncherProfileResponse. Today this sets Ok true, Account.Login "abc", and one LauncherCharacter with Name "Hero" and ClassId 1. After the change, the same values land in the same properties. Ok now comes from the great-grandparent base, Account from LauncherAccountResponse, Characters from the generic level, and Name from LauncherNamedCharacter.

A second case is an inventory entry {"slots":[]} with no "name". Today Name stays "" and ToString returns SafeText("", "Personagem"), which is probably "Personagem". After the change, Name is still "" from the inherited initializer, and ToString makes the identical call.

There are a few edge cases to check:
- A reply missing "characters" still leaves Characters null, since the generic base has no initializer, just like the removed copies.
- A login reply missing "account" still leaves Account null.
- An explicit JSON null for "name" still replaces the "" default with null, as before.

Nothing about ExpiresAt, Token or Reward on the login reply moves, so its comment about the non-nullable expiry stays true.

Other code builds and reads these types in ordinary ways. Object initializers such as new LauncherCharacter { Name = ... } and reads such as response.Account.Login or response.Characters keep compiling, because inherited members are reached through the derived type with the same names.

The credential slots, session objects and monthly reward definitions constructed elsewhere are untouched by this, so those callers get exactly what they get today.

A test should pin the deserialization of each affected reply. For login, profile and inventory it should check that Account and Characters are filled, with the right element type. For warehouse it should check Account and Warehouse. For both character types it should check that Name is read and that ToString falls back when Name is empty. Such a round of reads catches any key lost in the move.

@@ -272,7 +272,28 @@
         public string Delivery { get; set; }
     }
 
-    private sealed class LauncherLoginResponse : LauncherBaseResponse
+    /// <summary>
+    /// Replies that describe an account share their "account" payload here, so its key and type
+    /// are declared once.
+    /// </summary>
+    private class LauncherAccountResponse : LauncherBaseResponse
+    {
+        [JsonPropertyName("account")]
+        public LauncherAccount Account { get; set; }
+    }
+
+    /// <summary>
+    /// Adds the "characters" list on top of the account; the element type differs between the
+    /// login/profile replies and the inventory reply, so it is a type parameter. No initializer,
+    /// so Characters is null when the reply omits it.
+    /// </summary>
+    private class LauncherCharactersResponse<TCharacter> : LauncherAccountResponse
+    {
+        [JsonPropertyName("characters")]
+        public List<TCharacter> Characters { get; set; }
+    }
+
+    private sealed class LauncherLoginResponse : LauncherCharactersResponse<LauncherCharacter>
     {
         [JsonPropertyName("token")]
         public string Token { get; set; }
@@ -285,23 +306,12 @@
         [JsonPropertyName("expires_at")]
         public DateTimeOffset ExpiresAt { get; set; }
 
-        [JsonPropertyName("account")]
-        public LauncherAccount Account { get; set; }
-
-        [JsonPropertyName("characters")]
-        public List<LauncherCharacter> Characters { get; set; }
-
         [JsonPropertyName("reward")]
         public LauncherReward Reward { get; set; }
     }
 
-    private sealed class LauncherProfileResponse : LauncherBaseResponse
-    {
-        [JsonPropertyName("account")]
-        public LauncherAccount Account { get; set; }
-
-        [JsonPropertyName("characters")]
-        public List<LauncherCharacter> Characters { get; set; }
+    private sealed class LauncherProfileResponse : LauncherCharactersResponse<LauncherCharacter>
+    {
     }
 
     private sealed class LauncherRewardStatusResponse : LauncherBaseResponse
@@ -438,20 +448,12 @@
         }
     }
 
-    private sealed class LauncherInventoryResponse : LauncherBaseResponse
-    {
-        [JsonPropertyName("account")]
-        public LauncherAccount Account { get; set; }
-
-        [JsonPropertyName("characters")]
-        public List<LauncherInventoryCharacter> Characters { get; set; }
-    }
-
-    private sealed class LauncherWarehouseResponse : LauncherBaseResponse
-    {
-        [JsonPropertyName("account")]
-        public LauncherAccount Account { get; set; }
-
+    private sealed class LauncherInventoryResponse : LauncherCharactersResponse<LauncherInventoryCharacter>
+    {
+    }
+
+    private sealed class LauncherWarehouseResponse : LauncherAccountResponse
+    {
         [JsonPropertyName("warehouse")]
         public LauncherWarehouse Warehouse { get; set; }
     }
@@ -545,38 +547,14 @@
         public string Ip { get; set; }
     }
 
-    private sealed class LauncherCharacter
+    /// <summary>
+    /// Character entries in the profile and inventory replies share the name and print it through
+    /// SafeText, so both show the same text in lists without a template.
+    /// </summary>
+    private abstract class LauncherNamedCharacter
     {
         [JsonPropertyName("name")]
         public string Name { get; set; } = "";
-
-        [JsonPropertyName("class_id")]
-        public int ClassId { get; set; }
-
-        [JsonPropertyName("class_name")]
-        public string ClassName { get; set; } = "";
-
-        [JsonPropertyName("level")]
-        public int Level { get; set; }
-
-        [JsonPropertyName("master_level")]
-        public int MasterLevel { get; set; }
-
-        [JsonPropertyName("total_level")]
-        public int TotalLevel { get; set; }
-
-        [JsonPropertyName("resets")]
-        public int Resets { get; set; }
-
-        [JsonPropertyName("master_resets")]
-        public int MasterResets { get; set; }
-
-        /// <summary>
-        /// Equipment is keyed by string and has no initializer, so it is null when the reply lacks
-        /// "equipment".
-        /// </summary>
-        [JsonPropertyName("equipment")]
-        public Dictionary<string, LauncherEquipmentSlot> Equipment { get; set; }
 
         public override string ToString()
         {
@@ -585,18 +563,41 @@
         }
     }
 
-    private sealed class LauncherInventoryCharacter
-    {
-        [JsonPropertyName("name")]
-        public string Name { get; set; } = "";
-
+    private sealed class LauncherCharacter : LauncherNamedCharacter
+    {
+        [JsonPropertyName("class_id")]
+        public int ClassId { get; set; }
+
+        [JsonPropertyName("class_name")]
+        public string ClassName { get; set; } = "";
+
+        [JsonPropertyName("level")]
+        public int Level { get; set; }
+
+        [JsonPropertyName("master_level")]
+        public int MasterLevel { get; set; }
+
+        [JsonPropertyName("total_level")]
+        public int TotalLevel { get; set; }
+
+        [JsonPropertyName("resets")]
+        public int Resets { get; set; }
+
+        [JsonPropertyName("master_resets")]
+        public int MasterResets { get; set; }
+
+        /// <summary>
+        /// Equipment is keyed by string and has no initializer, so it is null when the reply lacks
+        /// "equipment".
+        /// </summary>
+        [JsonPropertyName("equipment")]
+        public Dictionary<string, LauncherEquipmentSlot> Equipment { get; set; }
+    }
+
+    private sealed class LauncherInventoryCharacter : LauncherNamedCharacter
+    {
         [JsonPropertyName("slots")]
         public List<LauncherEquipmentSlot> Slots { get; set; }
-
-        public override string ToString()
-        {
-            return SafeText(Name, "Personagem");
-        }
     }
 
     private sealed class LauncherWarehouse
